The three token methods each rebuild the same token request by hand: settings lookup, POST creation, grant type, client id and secret, then the response mapping. Consolidate that shared flow so each grant states only its own values and future grants cannot drift.

Today FetchAccessToken(string code), FetchAccessToken() and RefreshToken each build ApplicationDetails, call CreatePostRequest with TenantUrl, and start an empty collection from ParseQueryString. Each then sets grant_type, client_id and client_secret, adds its grant-specific fields and passes everything to GetResponse. The only real differences are the grant type string, which id/secret pair is used (ClientId/ClientSecret or ServerClientId/ServerClientSecret), and the extra values: code and redirect_uri, refresh_token, or none. Because that skeleton is copied three times, a fix to how the form is assembled has to be made three times, and a missed copy would go unnoticed.

I want one private helper that takes the tenant URL, the grant type, the credential pair and an optional NameValueCollection of grant-specific values. It creates the request, writes grant_type, appends the extras, then client_id and client_secret, and calls GetResponse. Each public method keeps building ApplicationDetails itself, because each picks different fields from it. I am not folding CreatePostRequest into GetResponse. Keeping those two steps separate leaves the helper as the single path to a token, and the CreatePostRequest comment about going through GetResponse stays true.

The extras are copied into the form with NameValueCollection.Add, so a null code or token is written as a null value, just as the indexer assignment writes it now. The client-credentials grant passes no extras, so it still sends no code or redirect URI. The public signatures, return values and the null-on-failure behaviour of GetResponse do not change, so the controller and the HTTP client keep working as before. The one visible difference is field order for the authorization-code grant. Token endpoints read form fields by name, so this should not matter. A test should post each grant and check that the form holds the same names and values as before.

For example, RefreshToken("r1") with ClientId "web" and ClientSecret "s" sends grant_type=refresh_token&refresh_token=r1&client_id=web&client_secret=s both now and afterwards. FetchAccessToken("abc") with RedirectUri "x" now sends grant_type=authorization_code&code=abc&client_id=web&client_secret=s&redirect_uri=x. Afterwards it sends grant_type=authorization_code&code=abc&redirect_uri=x&client_id=web&client_secret=s.

@@ -84,16 +84,13 @@
         public CymeVexResponse FetchAccessToken(string code)
         {
             var applicationDetails = new ApplicationDetails(_cymeVexSettings, _loader);
-            var request = CreatePostRequest(applicationDetails.TenantUrl);
-
-            var query = HttpUtility.ParseQueryString(string.Empty);
-            query["grant_type"] = "authorization_code";
-            query["code"] = code;
-            query["client_id"] = applicationDetails.ClientId;
-            query["client_secret"] = applicationDetails.ClientSecret;
-            query["redirect_uri"] = applicationDetails.RedirectUri;
-
-            return GetResponse(request, query);
+
+            return PostTokenRequest(applicationDetails.TenantUrl, "authorization_code", applicationDetails.ClientId, applicationDetails.ClientSecret,
+                new NameValueCollection
+                {
+                    { "code", code },
+                    { "redirect_uri", applicationDetails.RedirectUri }
+                });
         }
 
         /// <summary>
@@ -104,14 +101,8 @@
         public CymeVexResponse FetchAccessToken()
         {
             var applicationDetails = new ApplicationDetails(_cymeVexSettings, _loader);
-            var request = CreatePostRequest(applicationDetails.TenantUrl);
-
-            var query = HttpUtility.ParseQueryString(string.Empty);
-            query["grant_type"] = "client_credentials";
-            query["client_id"] = applicationDetails.ServerClientId;
-            query["client_secret"] = applicationDetails.ServerClientSecret;
-
-            return GetResponse(request, query);
+
+            return PostTokenRequest(applicationDetails.TenantUrl, "client_credentials", applicationDetails.ServerClientId, applicationDetails.ServerClientSecret);
         }
 
         /// <summary>
@@ -121,15 +112,9 @@
         public CymeVexResponse RefreshToken(string token)
         {
             var applicationDetails = new ApplicationDetails(_cymeVexSettings, _loader);
-            var request = CreatePostRequest(applicationDetails.TenantUrl);
-
-            var query = HttpUtility.ParseQueryString(string.Empty);
-            query["grant_type"] = "refresh_token";
-            query["refresh_token"] = token;
-            query["client_id"] = applicationDetails.ClientId;
-            query["client_secret"] = applicationDetails.ClientSecret;
-
-            return GetResponse(request, query);
+
+            return PostTokenRequest(applicationDetails.TenantUrl, "refresh_token", applicationDetails.ClientId, applicationDetails.ClientSecret,
+                new NameValueCollection { { "refresh_token", token } });
         }
 
         /// <summary>
@@ -146,6 +131,26 @@
             request.Accept = "application/json";
 
             return request;
+        }
+
+        /// <summary>
+        /// Builds the token form from the grant type, any grant-specific values and the client
+        /// credentials, then posts it through CreatePostRequest and GetResponse.
+        /// </summary>
+        private CymeVexResponse PostTokenRequest(string tenantUrl, string grantType, string clientId, string clientSecret, NameValueCollection grantParameters = null)
+        {
+            var request = CreatePostRequest(tenantUrl);
+
+            var query = HttpUtility.ParseQueryString(string.Empty);
+            query["grant_type"] = grantType;
+            if (grantParameters != null)
+            {
+                query.Add(grantParameters);
+            }
+            query["client_id"] = clientId;
+            query["client_secret"] = clientSecret;
+
+            return GetResponse(request, query);
         }
 
         /// <summary>
